Saving a DETAIL_TABLE object gives no sign of what actually happened in the database. An update or delete that matches no row finishes exactly like one that worked, for instance after a key has been changed on the object, and one that hits several rows is just as quiet. When Save re-checks the keys and switches between insert and update, that is not recorded either. Please make these cases show up in the application's trace output with the key values involved, so lost writes can be tracked down. What gets saved and what callers get back must stay the same.

The update and delete methods both end by calling cmd.ExecuteNonQuery() and disposing the command. ExecuteNonQuery returns the number of rows the statement touched, and both methods throw that number away. It is the only evidence of whether the write landed, so a statement that matches nothing looks the same as one that does its job.

This is easy to reach. The comment above the update method says the key columns are never in the SET list, so changing SUMMARY_TABLE_ID or LINE_NO on an object makes the statement target the row with the new keys. If no such row exists, the database does nothing, no exception is raised and the method returns normally. The edited quantities are simply gone, with nothing to say so.

The other silent spot is Save(bool reEvaluateKeys). It counts the rows with the current keys and overwrites _DataElementState with Added or Modified. When that answer differs from the state the object carried before, the save turns from an insert into an update or the other way round. That is deliberate, but someone wondering why an object meant to be new has overwritten an existing row has nothing to look at.

I use System.Diagnostics.Trace for this. It is in the framework, needs no new reference in practice, and lets the host application decide where the messages go through its listeners. Raising an exception on a zero count would be stricter, but it would turn saves that complete today into failures, and callers may depend on that. The class also has static events, but they are plain EventHandler events with no room for a count, and a new public event would widen the surface for something that is only diagnostic.

The count check belongs in one small private method shared by update and delete, because the rule is the same for both: one row is expected and stays quiet, zero rows gives one warning, more than one gives another. I leave negative counts alone. Some providers return -1 when row counting is switched off, and that means unknown rather than wrong, so a warning there would be noise. A database trigger can also inflate the count on some servers, so the second message only states how many rows were reported and does not claim the table has duplicates.

Each message needs the key pair, so a second helper turns it into text. The keys are nullable, and a DETAIL_TABLE built with only a connection starts with both of them null, so null is a real case and not a theoretical one. Passing a null straight into a format string would print an empty gap, so the helper writes NULL. Numbers are formatted with the invariant culture, which keeps the messages identical on machines with different regional settings and makes them easier to search.

Take an object whose keys were 5 and 1, with LINE_NO then set to 2, and suppose there is no row (5, 2). At present the update runs, ExecuteNonQuery yields 0, the value is dropped and the method returns. With the new lines the same statement runs and the method still returns normally, but the trace contains a warning reading "DETAIL_TABLE update matched no row for SUMMARY_TABLE_ID 5, LINE_NO 2." If the row does exist, the count is 1 and nothing is written.

For the key check, take an object in state Added with keys 5 and 1 where one such row already exists. Today SelectCount gives 1, the state becomes Modified and Save carries on without a word. The new lines reach the same state from the same single count, and also trace "DETAIL_TABLE save: row state Added changed to Modified, 1 matching row(s) for SUMMARY_TABLE_ID 5, LINE_NO 1." This one is informational, not a warning, because switching state is what the caller asked for by passing true. When the counted state agrees with the tracked one, no message appears. I have to read RowState before assigning _DataElementState, since the old value is probably lost after that.

Nothing else about the save path moves. The SQL text and parameters are untouched, the command is still disposed straight after execution, and the tracing comes after that. Both helpers are private, so the derived DETAIL_TABLE class and its constructor are unaffected. The one new dependency is on the configured listeners: a listener that throws would now do so inside a save, which is a matter for the host's configuration and not something I want to swallow here.

A test should attach a listener and pin four things: an update whose keys match no row produces one warning naming both keys and does not throw, a delete behaves likewise, an update of exactly one row stays silent, and Save(true) on an Added object whose row exists records the change to Modified while still updating the row. A case with a null LINE_NO should check that NULL appears in the text. A count of -1 should produce nothing.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using BelnoLin.Schema;
@@ -111,10 +113,15 @@
 		{
 			if(reEvaluateKeys && (RowState==DataRowState.Added || RowState==DataRowState.Modified))
 			{
-				if(this.SelectCount(SUMMARY_TABLE_ID,LINE_NO)==0)
-					_DataElementState = DataRowState.Added;
-				else
-					_DataElementState = DataRowState.Modified;
+				DataRowState trackedState = RowState;
+				int matchingRows = this.SelectCount(SUMMARY_TABLE_ID,LINE_NO);
+				DataRowState checkedState = matchingRows==0 ? DataRowState.Added : DataRowState.Modified;
+				_DataElementState = checkedState;
+
+				// Leaves a record when the save turns from an insert into an update or back.
+				if(checkedState!=trackedState)
+					Trace.TraceInformation("DETAIL_TABLE save: row state {0} changed to {1}, {2} matching row(s) for {3}.",
+						trackedState,checkedState,matchingRows,DescribeKeys(SUMMARY_TABLE_ID,LINE_NO));
 			}
 			// Delegates to the parameterless Save, so the save events are raised on this path as
 			// well.
@@ -612,6 +619,38 @@
 		}
 		#endregion
 
+		#region "Diagnostics"
+		/// <summary>
+		/// Writes the key pair as text for trace messages. A null key is shown as NULL, so it
+		/// cannot be mistaken for a missing value in the message.
+		/// </summary>
+		private static string DescribeKeys(decimal? summaryTableId_, decimal? lineNo_)
+		{
+			return string.Format(CultureInfo.InvariantCulture,"SUMMARY_TABLE_ID {0}, LINE_NO {1}",
+				summaryTableId_ != null ? (object)summaryTableId_.Value : "NULL",
+				lineNo_ != null ? (object)lineNo_.Value : "NULL");
+		}
+
+		/// <summary>
+		/// Traces a warning when an update or delete did not report exactly one row. It never
+		/// throws for such a count, so the outcome of the save is unchanged. A negative count
+		/// means that the provider does not know the number of rows, and is passed over.
+		/// </summary>
+		private void TraceAffectedRows(string statement, int affectedRows)
+		{
+			if(affectedRows==0)
+			{
+				Trace.TraceWarning("DETAIL_TABLE {0} matched no row for {1}.",
+					statement,DescribeKeys(this._SUMMARY_TABLE_ID,this._LINE_NO));
+			}
+			else if(affectedRows>1)
+			{
+				Trace.TraceWarning("DETAIL_TABLE {0} affected {1} rows for {2}.",
+					statement,affectedRows,DescribeKeys(this._SUMMARY_TABLE_ID,this._LINE_NO));
+			}
+		}
+		#endregion
+
 		#region "Persistance Methods"
 		/// <summary>
 		/// Deletes the single row identified by this object's two keys. Unlike the select methods,
@@ -655,8 +694,9 @@
 			}
 			cmd.CommandText = buffer.ToString();
 
-			cmd.ExecuteNonQuery();
+			int affectedRows = cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			this.TraceAffectedRows("delete",affectedRows);
 		}
 
 		/// <summary>
@@ -720,8 +760,9 @@
 			}
 			cmd.CommandText = buffer.ToString();
 
-			cmd.ExecuteNonQuery();
+			int affectedRows = cmd.ExecuteNonQuery();
 			cmd.Dispose();
+			this.TraceAffectedRows("update",affectedRows);
 		}
 
 		/// <summary>
